A partial sequence table always loads every row, although each row carries a flag saying whether the user selected it. Code that only wants the selected rows has to load everything and filter afterwards, and a bad value in a row nobody selected still makes the whole load fail. Let callers ask, when they create the table, for the selected lines only, both for the default table and for a table they pass in. Unselected rows should then not be parsed beyond their selection flag. Callers who do not ask for this must keep getting every line, as today.

Both ways of creating a `PartialSequenceTable` end in `LoadTableLines`, which walks rows 1 to `table.Rows` and builds a `PartialSequenceLine` for each. The selection flag is read only inside the line constructor, from the `COL_SEL` column, and stored as `IsSelected`. The table itself never looks at it, so `Lines` always holds selected and unselected rows together.

For display that is right, but code that acts on the user's selection needs the smaller set. It can filter on `IsSelected` afterwards, except that by then every row has been converted in full. The constructor converts the injector, the line and the run number with `Convert.ToInt32`, and it builds a `SeqTableLink` from the SeqTab cell, which probably refuses text it cannot parse. Any exception there leaves the loop, so one bad unselected row costs the caller all the good selected ones.

That is why I don't want to settle for a property that filters `Lines` after loading. It would save callers a line of code and still fail on rows they never asked for. The choice has to reach the loop, before the line is constructed, so it belongs in the constructors as a boolean `selectedOnly`. The existing two constructors delegate with `false`. The full sequence download creates its table with the parameterless constructor, so it keeps compiling and keeps getting all rows. I also leave the table interface alone, because any other implementation of it would otherwise have to follow.

The loop needs to know whether a row is selected without building the line. Repeating the column name and the comparison in the table class would give two definitions of "selected" that could drift apart. Instead I move the expression into a small internal static method on `PartialSequenceLine`, `IsRowSelected`, and let the line constructor use it for `IsSelected` as well. The rule stays as it is: the cell goes through `Convert.ToInt32`, and anything other than 0 counts as selected. It is also still the first cell the constructor reads, so a row with several bad cells fails on the same one as before.

Take a table with three rows whose selection cells are 1, 0 and 1. Today `Lines` has three entries, and the middle one has `IsSelected` false. With `selectedOnly` true it has two, built from rows 1 and 3 in that order; with `false` it still has three. Now suppose the injector cell of row 2 holds the text "x". Today `Convert.ToInt32` throws a `FormatException` and no table is created. With `selectedOnly` true, row 2 is skipped after its selection cell is read, and the two good lines come back. Without the option the exception remains, which is what existing callers get now.

Some edges need care. If no row is selected, the result is an empty array rather than null, because the list is simply converted as before. A missing table gives an empty array in both modes. A null table still throws `ArgumentNullException` for "table", since the check moves along into the constructor that does the work. A selection cell that is not a number still throws even with the option on, and I think that is correct: without a readable flag there is no safe way to decide whether the row matters.

One consequence has to be written down. When all rows are loaded, the entry at index i comes from row i + 1. With selected rows only, that relation is gone, so a caller must not compute a table row from the array position. I adjust the comment on `Lines` to say that it can hold just the selected lines, and the comment on the loader to say that positions then no longer match the rows.

Tests can build a `Tab` in memory and pass it in, so they don't need the default table. They should pin down the 1, 0, 1 case in both modes including the order, a table with nothing selected, and a selection value other than 0 or 1, such as 2, which counts as selected. The most valuable one is the bad unselected row: it must load with the option and still throw without it. A bad selected row must throw in both modes, so that the option never hides a problem in a line that will actually be used.

@@ -130,11 +130,20 @@
             /// Creates a new instance of the PartialSequenceTable
             /// </summary>
             public PartialSequenceTable()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a new instance of the PartialSequenceTable from the default table
+            /// </summary>
+            /// <param name="selectedOnly">true to load the selected lines only, false to load all lines</param>
+            public PartialSequenceTable(bool selectedOnly)
             {
                 // Each DefaultTableExists or DefaultTable access builds a new RegLib from the core
                 // handle. The table is therefore read fresh for every instance.
                 if (DefaultTableExists == true)
-                    this.Lines = LoadTableLines(DefaultTable);
+                    this.Lines = LoadTableLines(DefaultTable, selectedOnly);
                 else
                     this.Lines = new IPartialSequenceLine[0];
             }
@@ -143,13 +152,23 @@
             /// Creates a new instance of the PartialSequenceTable
             /// </summary>
             public PartialSequenceTable(Tab table)
+                : this(table, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a new instance of the PartialSequenceTable from the given table
+            /// </summary>
+            /// <param name="table">The table to read</param>
+            /// <param name="selectedOnly">true to load the selected lines only, false to load all lines</param>
+            public PartialSequenceTable(Tab table, bool selectedOnly)
             {
                 if (table == null)
                 {
                     throw new ArgumentNullException("table");
                 }
 
-                this.Lines = LoadTableLines(table);
+                this.Lines = LoadTableLines(table, selectedOnly);
             }
 
             /// <summary>
@@ -185,9 +204,10 @@
             }
 
             /// <summary>
-            /// Loads the lines of the given table
-            /// </summary>
-            private static IPartialSequenceLine[] LoadTableLines(Tab table)
+            /// Loads the lines of the given table. With selectedOnly the array positions no longer
+            /// match the table rows.
+            /// </summary>
+            private static IPartialSequenceLine[] LoadTableLines(Tab table, bool selectedOnly)
             {
                 List<PartialSequenceLine> lines = new List<PartialSequenceLine>();
                 if( table != null && table.Exists == true )
@@ -195,13 +215,20 @@
                     // Table rows are 1-based, so rows 1..Rows are read in order. A missing table
                     // gives an empty array.
                     for (int i = 1; i <= table.Rows; i++)
+                    {
+                        // Skip before the line is built, so that a bad value in another cell of an
+                        // unselected row cannot fail the load.
+                        if (selectedOnly == true && PartialSequenceLine.IsRowSelected(table, i) == false)
+                            continue;
                         lines.Add(new PartialSequenceLine(table, i));
+                    }
                 }
                 return lines.ToArray();
             }
 
             /// <summary>
-            /// Gets the lines of the partial sequence
+            /// Gets the lines of the partial sequence, or only the selected ones if the instance
+            /// was created that way
             /// </summary>
             public IPartialSequenceLine[] Lines
             {
@@ -253,7 +280,7 @@
                     throw new ArgumentOutOfRangeException("row");
                 }
 
-                this.IsSelected = Convert.ToInt32(table[row, COL_SEL]) != 0;
+                this.IsSelected = IsRowSelected(table, row);
                 // Only 0 maps to Front. Any other value, including an unexpected one, maps to
                 // Back.
                 this.Injector = (Convert.ToInt32(table[row, COL_INJ]) == 0 ? EInjector.Front : EInjector.Back);
@@ -270,6 +297,14 @@
             }
 
             /// <summary>
+            /// Gets whether the given row is selected, without reading its other columns
+            /// </summary>
+            internal static bool IsRowSelected(Tab table, int row)
+            {
+                return Convert.ToInt32(table[row, COL_SEL]) != 0;
+            }
+
+            /// <summary>
             /// Gets the Data File
             /// </summary>
             public string DataFile
